The home tile offers little sign that it can be clicked. The hand cursor appears over it, but the caption and the right-hand label keep the same colour whether or not the pointer is there, so in a row of tiles it is hard to tell which one a click will hit. A page should be able to choose, per tile, a colour that both texts take while the pointer is anywhere over the tile, with the previous colours coming back afterwards. Tiles that choose nothing must look and behave as today.

The tile sets its look once. The constructor assigns the hand cursor, and then the theme block gives `rightLabel` and `centerText` their `ForeColor`, for example `Color.White` in its last branch. If reading the theme throws, the labels simply keep their default colours. Nothing in this code changes those colours again when the pointer arrives, so the cursor is the only hint that the tile reacts.

The need is real where several tiles sit together. The system tools home page creates three of them and subscribes to `MouseClick_Common` on each. A page could try to do the highlighting itself, but the tile is made of several child controls and the pointer events go to whichever child is under the pointer. That is the same problem the shared click event already solves for clicks, so the tile is the right owner for this as well.

I want the choice to be a colour and not a simple on/off switch. The text colour depends on the theme, and the background behind the tile belongs to the page, so a highlight fixed here could be unreadable somewhere. A `HoverTextColor` property that starts as `Color.Empty` lets the page decide, and empty naturally means no highlight. With the default value the enter handler returns at once and no label is touched, which keeps existing tiles as they are.

The awkward part is that moving from the caption to the right-hand label raises a leave on one control and an enter on another, although the pointer never left the tile. One answer is to test on leave whether the pointer still lies inside the tile's rectangle. That goes wrong when something else covers the tile, such as another page brought to the front by the click: the pointer is still inside the rectangle, and the highlight would stay. So I remember which part holds the pointer and restore the colours only when that same part reports the leave.

This works in either order of events. If the new part's enter comes first, `hoveredPart` already points at it and the old part's leave is ignored. If the leave comes first, the colours are restored and the enter that follows sets them again, with the normal colours saved afresh. The normal colours are saved only when `hoveredPart` is null, so the highlight colour can never be stored as the normal one.

Take a tile whose two labels are white. Today, with the pointer over the caption, both stay white. With `HoverTextColor` set to `Color.Yellow`, entering the caption saves white twice and turns both labels yellow, crossing to the right-hand label leaves them yellow, and leaving the tile from there makes both white again. With `HoverTextColor` left empty, the same path gives white throughout. Setting it back to empty in the middle of a hover is safe too, because the leave handler does not look at the property and still restores white.

To cover every part I walk the control tree from the tile downwards once `InitializeComponent` has run, instead of wiring each child by name. The children are probably all created there; one added later would not be watched, and that seems acceptable for a tile with a fixed layout. One limit is worth knowing: if a page assigns a label's `ForeColor` during a hover, the leave puts back the colour saved on entry. The summary at the top should also mention the new ability.

A test should pin down that an empty colour changes nothing, that both labels change together, that passing between parts in both event orders ends highlighted, and that the last leave restores two different starting colours to their own labels. Whether a leave arrives promptly when a click hides the page under the pointer still has to be checked by hand.

@@ -2,6 +2,7 @@
  * Builds a clickable tile holding an image, a caption and a right-hand label, sets the text
  * colours from the configured theme, and routes mouse clicks on the tile or any of its four parts
  * into the one MouseClick_Common event, so callers subscribe once instead of once per child.
+ * A caller can also choose a text colour to show while the pointer is over any part of the tile.
  */
 using System.Windows.Forms;
 using meldanix.views.custom.utilities;
@@ -16,6 +17,9 @@
             centerText.SmartFont = new SmartFont(SmartFontSize.Normal);
 
             this.Cursor = Cursors.Hand;
+            // The children cover the tile, so each of them has to report the pointer as well.
+            WatchPointer(this);
+
             // If reading the theme throws, the exception is swallowed and both labels keep their
             // default colours.
             try
@@ -38,6 +42,19 @@
             }
         }
 
+        // The part that holds the pointer while the text is highlighted, otherwise null.
+        private Control hoveredPart;
+        // Text colours to put back when the highlight ends.
+        private System.Drawing.Color normalCenterColor;
+        private System.Drawing.Color normalRightColor;
+
+        /// <summary>
+        /// Colour of the caption and the right-hand label while the pointer is over the tile.
+        /// Color.Empty, the default, means no highlight.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color HoverTextColor { get; set; }
+
         /// <summary>
         /// Passes the original sender through, so subscribers see which child was clicked; with no
         /// subscribers the click is dropped.
@@ -46,6 +63,37 @@
             if (this.MouseClick_Common != null) {
                 this.MouseClick_Common(sender, e);
             }
+        }
+
+        private void WatchPointer(Control part) {
+            part.MouseEnter += new System.EventHandler(part_MouseEnter);
+            part.MouseLeave += new System.EventHandler(part_MouseLeave);
+            foreach (Control child in part.Controls) {
+                WatchPointer(child);
+            }
+        }
+
+        private void part_MouseEnter(object sender, System.EventArgs e) {
+            if (HoverTextColor.IsEmpty) {
+                return;
+            }
+            if (hoveredPart == null) {
+                normalCenterColor = centerText.ForeColor;
+                normalRightColor = rightLabel.ForeColor;
+            }
+            hoveredPart = (Control)sender;
+            centerText.ForeColor = HoverTextColor;
+            rightLabel.ForeColor = HoverTextColor;
+        }
+
+        private void part_MouseLeave(object sender, System.EventArgs e) {
+            // A leave from any other part means the pointer has already entered a new one.
+            if (hoveredPart == null || sender != hoveredPart) {
+                return;
+            }
+            hoveredPart = null;
+            centerText.ForeColor = normalCenterColor;
+            rightLabel.ForeColor = normalRightColor;
         }
 
         private void HomeTwoImageTextButton_MouseClick(object sender, MouseEventArgs e) {
